The end-of-run popup lets a player continue a run any number of times. Set already receives how many times this run has been continued, but the value is stored and never used, so a designer cannot cap continues. Add a per-popup inspector setting for the most continues allowed in one run. Once the run has used them up, the popup should hide the Continue button and the price and offer only Exit. A value of zero should mean no limit, so existing prefabs behave exactly as they do now.

Today Set fills in the depth, the energy text and the price, and stores `counterContinue` in `_counterContinue`. Nothing reads that field afterwards. Whether Continue appears depends only on tutorial progress: `finishedTutorial` compares PlayerPrefs GameDone against `_continueEnableAt` and drives both `_tutorialButton` and `_continueButton`. The price label follows SetText, which hides it only when the tutorial flag is true. So once the tutorial is done, a run can be continued again and again for as long as the player has coins. The count the caller already passes is the natural input for a cap.

I am adding a serialized `_maxContinues` next to `_continueEnableAt`, documented the same way, plus a small private helper, `ContinueLimitReached`. The helper returns true only when `_maxContinues` is greater than zero and `_counterContinue` is at least `_maxContinues`. With zero or a negative value as "no limit", every prefab that has never set the field keeps today's behaviour, because Unity serializes a missing int as 0. Set assigns `_counterContinue` before it reaches the tutorial check, so the helper sees this call's value.

In Set I derive `canContinue` as `finishedTutorial && !ContinueLimitReached()` and use it for `_continueButton`. The tutorial button still keys off `!finishedTutorial` alone. When the cap is hit after the tutorial, neither button shows and the player is left with Exit. That is the outcome the task asks for. Showing the tutorial button there would be wrong.

For the price I considered two options. One is a separate `_priceToContinue.gameObject.SetActive` call after the header branch in Set, which would silently override what SetText just did. The other is to give SetText an explicit fourth `showPrice` parameter and let it own the visibility. The second keeps every visibility decision in one method, so I change the signature and update all four call sites. Awake passes true, which matches today's `!tutorial` with tutorial false. In Set, the tutorial branch passes false, again matching `!true`. The two finished-tutorial branches pass `canContinue`. SetText is private, so no other file is affected. Its doc comment, which says the first flag hides the price, would become false, so I rewrite it to describe the new parameter.

The header images stay as they are. A matching Depth still shows `_newRecordContinueImage` with confetti, and otherwise `_youveReachedImage` shows. I am not guessing at what those images say. The cap only removes the button and the price, and a designer who wants different art for a capped run can ask for that separately.

OnClickContinue also needs a guard. Some tests drive the popup by calling its public methods by name rather than by tapping, so a hidden button alone does not stop the coin check, `onContinue` or the store from running. I return early when `ContinueLimitReached()` is true. That is a no-op: it does not close the popup or send analytics. Treating a blocked continue as an exit would fire `onExit` and send an "Exit Button" closed event that the player never triggered, so I avoid that.

Here are two examples. Take `_maxContinues` = 2, GameDone past `_continueEnableAt`, and a stored Depth that differs from the run's depth. Today, with `counterContinue` = 2, Continue and the price both show and the reached header appears. With the new lines, `canContinue` is false, so Continue and the price are hidden while the reached header still appears. With `counterContinue` = 1 and the same setup, nothing changes: 1 is below 2, so Continue and the price show as before. With `_maxContinues` = 0, any counter gives the same result as today.

The tutorial path is untouched. There `canContinue` is false whatever the counter, and it was effectively false already, since Continue was hidden and the price hidden by `!tutorial`. Awake's call keeps the price active as before, and Set overwrites it anyway. `_energyText` still shows `coinsRequired`, and `_coinsRequired` is still stored, so OnClickContinue's comparison is unchanged when the limit is not reached.

The callers pass `counterContinue` positionally through OpenPopup's setup callback, and Set's signature is not changing. They, and the tests that call OnClickExit, keep compiling and behave the same whenever the limit is unset. Whether GameScene counts from zero or from one still has to be checked against the prefab value a designer picks. I am reading the field as "continues already used", which is what a `>=` comparison against a maximum expects.

Tests should pin down four things. The default of 0 leaves Continue visible for any counter. A counter equal to the maximum hides both Continue and the price after the tutorial. A counter one below the maximum shows them. Calling OnClickContinue at the cap neither invokes `onContinue` nor opens the store.

@@ -22,6 +22,12 @@
     /// button; e.g. a value of 3 with GameDone at 2 still shows the tutorial button.
     /// </summary>
     [SerializeField] private int _continueEnableAt;
+    /// <summary>
+    /// Continues allowed in one run, compared against the counterContinue passed to Set; once
+    /// reached, Continue and its price are hidden and only Exit is offered. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField] private int _maxContinues;
     [SerializeField] private Image _newRecordContinueImage;
     [SerializeField] private Image _youveReachedImage;
     [SerializeField] private Image _newRecordImage;
@@ -37,7 +43,7 @@
     private void Awake()
     {
         // Hides every header image until Set picks one.
-        SetText(false, false, false);
+        SetText(false, false, false, true);
         AnalyticsManager.SendPopupOpenedEvent("Out Of Moves", "Win");
     }
 
@@ -52,44 +58,57 @@
         _priceToContinue.text = GameUtils.ParseNumber(coinsRequired);
         
         var finishedTutorial = PlayerPrefs.GetInt("GameDone") >= _continueEnableAt;
+        var canContinue = finishedTutorial && !ContinueLimitReached();
         _tutorialButton.gameObject.SetActive(!finishedTutorial);
-        _continueButton.gameObject.SetActive(finishedTutorial);
+        _continueButton.gameObject.SetActive(canContinue);
         if (finishedTutorial)
         {
 
             if (oldRecord == depth)
             {
-                SetText(false, true, false);
+                SetText(false, true, false, canContinue);
                 _confettie.Play();
             }
             else
             {
-                SetText(false, false, true);
+                SetText(false, false, true, canContinue);
             }
         }
         else
         {
             _confettie.Play();
-            SetText(true, false, false);
+            SetText(true, false, false, false);
         }
     }
     
     
     
     /// <summary>
-    /// Set passes one true flag; the first flag shows _newRecordImage and hides the continue price,
-    /// the second shows the new-record continue image, the third the reached image.
+    /// Set passes one true flag among the first three; the first flag shows _newRecordImage, the
+    /// second shows the new-record continue image, the third the reached image. showPrice shows
+    /// the continue price, which Set hides in the tutorial and once the continue limit is reached.
     /// </summary>
-    private void SetText(bool tutorial, bool newRecord, bool reached)
+    private void SetText(bool tutorial, bool newRecord, bool reached, bool showPrice)
     {
         _newRecordContinueImage.gameObject.SetActive(newRecord);
         _newRecordImage.gameObject.SetActive(tutorial);
         _youveReachedImage.gameObject.SetActive(reached);
-        _priceToContinue.gameObject.SetActive(!tutorial);
+        _priceToContinue.gameObject.SetActive(showPrice);
+    }
+
+    private bool ContinueLimitReached()
+    {
+        return _maxContinues > 0 && _counterContinue >= _maxContinues;
     }
 
     public void OnClickContinue()
     {
+        // The Continue button is hidden at the limit; ignore calls that still reach here.
+        if (ContinueLimitReached())
+        {
+            return;
+        }
+
         var coins = PlayerPrefs.GetInt("Coins");
         // Coins are only compared here, not taken; without enough coins the store opens and this
         // popup stays open.
